The query syntax checker works, but its code is harder to read and change than it should be. Every problem it reports is built by hand in the same long form, and the line location text is spelled out separately each time. The rule for whether the server gets asked is spread between the constructor and the check itself. The bracket and quote scan is a long chain of character comparisons. Please tidy this so each rule is stated once. Reported errors, their texts, locations and order, and when the server is consulted, must all stay exactly as they are.

There are four places that record a problem, and each one spells out the full `errors.Add(new ParserResult(LogType.Error, ...))` expression. Three of them also build a location by joining "Line " to a number; the fourth, in the catch block, passes the exception text with an empty location. The parts that matter, the message and the line, sit at the far end of a long statement, and a change to how a location is worded would have to be repeated three times.

The second awkward point is how the server check is decided. The constructor turns a null extension into an empty string, and its comment explains that this is done for the benefit of a comparison in `ParseCode`. `ParseCode` then tests three things in one condition: whether the scan already failed, whether the provider is null, and whether the extension differs from ".sql" ignoring case. Two of those three never change after construction, since both fields are readonly. Only the error count varies from call to call.

So I want the fixed part settled once, in the constructor, as a boolean that says whether the server can be asked at all. `ParseCode` is then left with the one question that really belongs to the call: did the scan find anything? The field `explainOnServer` replaces `extension`. That leaves nothing to normalise, because the static `string.Equals` accepts null and returns false when it is compared with ".sql".

The values confirm the rule is the same. With a provider and the extension ".SQL", the present condition finds the strings equal under `OrdinalIgnoreCase`, does not return early, and goes on to the EXPLAIN; the new field is true and leads to the same place. With a null extension, today the field holds an empty string, the comparison fails and the method returns. In the new form the static comparison gives false, so the field is false and the method returns too. A null provider makes the field false whatever the extension is, which matches the present early return.

For the errors I want two small private helpers. `AddError` takes a message and a location and always uses `LogType.Error`, as all four sites do now. `AddErrorAtLine` takes a line number, forms the "Line " text and passes it on. A single helper with an optional line number would also work, but the catch block has no line, and some special number meaning "none" would be less clear than passing an empty location outright. I keep that empty string visible at the call in the catch block, because the comment above it says the error carries no location.

I considered going further and having the scan return its own list of results instead of writing to the shared one. That would separate the pieces more, but it would move how results are gathered and cleared, which is not where the repetition lies. It would also make it harder to see at a glance that the order of errors is unchanged. The helpers give most of the benefit with far less movement.

The scan itself sorts each character outside a quote into one of three groups: quote characters, openers and closers. Today that is an if chain with three comparisons against `c` in each link, and the closer branch nests another if/else inside it. A `switch` on `c` says the same thing directly, with one label per character. The cases cannot overlap, so the order of the tests never mattered and nothing can shift between groups. Characters in no group fall through the switch without effect, just as they fall past the chain now.

In the closer case I put the ordinary outcome first: pop if there is an opener, otherwise report. The test is the exact inverse of the present `open.Count == 0`, because a count is never negative. The comment about a closer of any kind popping the most recent opener stays, since that leniency is deliberate and still holds: "(1]" passes this scan before and after. Making brackets match by kind would be a change in results, and it does not belong in a tidy-up.

The loop index is used only to fetch the character, so a `foreach` over the string does the job with one less variable. Newlines are still seen in the same sequence, including those inside a string, which the comment there calls out. A null query still fails with a `NullReferenceException` in the scan, as reading its `Length` does today, so I am not quietly adding tolerance there.

Two inputs show the outcome. For "SELECT (1))", the opener is pushed with line 1, the first closer pops it, and the second finds the stack empty. Both versions produce one error, "Unexpected ')'", at "Line 1". For a query with "SELECT (" on the first line and "[1" on the second, the stack holds 1 and then 2. Enumerating a stack starts from the most recent entry, so both versions report "Unclosed bracket" at "Line 2" and then again at "Line 1". I leave that enumeration alone, and the unclosed quote is still reported before any unclosed bracket.

Callers in the script and query editors construct the class from a provider and an engine's extension, call `ParseCode` with the query text and then read the list back. The constructor signature and those calls are unaffected, so nothing outside should need to change. The only member that goes away is a private field.

A test worth having would pin the full list for a query that mixes all three scan errors, for instance a stray closer, then an unclosed opener, then an unclosed quote, checking message, location and order together. A second group should cover the server decision: ".sql" and ".SQL" with a provider lead to the EXPLAIN, while a null extension, another extension or a null provider do not. A failing EXPLAIN should still give exactly one error with the exception's message and an empty location. That probably needs a stand-in provider, and whether one can be written easily still has to be checked.

@@ -37,24 +37,24 @@
     public class LanguageManager
     {
         private readonly DatabaseProvider provider;
-        private readonly string extension;
+        // True when there is a provider and the extension is .sql in any letter case.
+        private readonly bool explainOnServer;
         private readonly List<ParserResult> errors = new List<ParserResult>();
 
         public LanguageManager(DatabaseProvider provider, string extension)
         {
             this.provider = provider;
-            // A null extension is stored as empty, so the .sql comparison in ParseCode needs no
-            // null check.
-            this.extension = extension ?? string.Empty;
+            // The static Equals accepts a null extension and treats it as not .sql.
+            explainOnServer = provider != null
+                && string.Equals(extension, ".sql", StringComparison.OrdinalIgnoreCase);
         }
 
         public void ParseCode(string query)
         {
             errors.Clear();
             CheckBalance(query);
-            // The server check is skipped when the scan already failed, when there is no provider,
-            // or when the extension is not .sql in any letter case.
-            if (errors.Count > 0 || provider == null || !extension.Equals(".sql", StringComparison.OrdinalIgnoreCase))
+            // The server check is skipped when the scan already failed or the server cannot be asked.
+            if (errors.Count > 0 || !explainOnServer)
                 return;
             try
             {
@@ -64,7 +64,7 @@
             {
                 // A failing EXPLAIN becomes one error that carries the exception text and no
                 // location.
-                errors.Add(new ParserResult(LogType.Error, ex.Message, string.Empty));
+                AddError(ex.Message, string.Empty);
             }
         }
 
@@ -79,9 +79,8 @@
             var open = new Stack<int>();
             char quote = '\0';
             int line = 1;
-            for (int i = 0; i < query.Length; i++)
+            foreach (char c in query)
             {
-                char c = query[i];
                 // Lines are counted before the quote test, so newlines inside a string still
                 // advance the count.
                 if (c == '\n')
@@ -95,24 +94,44 @@
                     // so it still balances.
                     continue;
                 }
-                if (c == '\'' || c == '"' || c == '`')
-                    quote = c;
-                else if (c == '(' || c == '[' || c == '{')
-                    open.Push(line);
-                else if (c == ')' || c == ']' || c == '}')
+                switch (c)
                 {
-                    // A closer of any kind pops the most recent opener. If no opener is left, the
-                    // closer is reported on the current line.
-                    if (open.Count == 0)
-                        errors.Add(new ParserResult(LogType.Error, "Unexpected '" + c + "'", "Line " + line));
-                    else
-                        open.Pop();
+                    case '\'':
+                    case '"':
+                    case '`':
+                        quote = c;
+                        break;
+                    case '(':
+                    case '[':
+                    case '{':
+                        open.Push(line);
+                        break;
+                    case ')':
+                    case ']':
+                    case '}':
+                        // A closer of any kind pops the most recent opener. If no opener is left,
+                        // the closer is reported on the current line.
+                        if (open.Count > 0)
+                            open.Pop();
+                        else
+                            AddErrorAtLine("Unexpected '" + c + "'", line);
+                        break;
                 }
             }
             if (quote != '\0')
-                errors.Add(new ParserResult(LogType.Error, "Unclosed " + quote + " quote", "Line " + line));
+                AddErrorAtLine("Unclosed " + quote + " quote", line);
             foreach (int l in open)
-                errors.Add(new ParserResult(LogType.Error, "Unclosed bracket", "Line " + l));
+                AddErrorAtLine("Unclosed bracket", l);
+        }
+
+        private void AddErrorAtLine(string message, int line)
+        {
+            AddError(message, "Line " + line);
+        }
+
+        private void AddError(string message, string location)
+        {
+            errors.Add(new ParserResult(LogType.Error, message, location));
         }
     }
 }
